Two flight camera tests each spell out the same opening, a jet flown at half throttle for a second, and each digs the engine sounds out of the turbine list in its own way. A change to that flight or lookup has to be made twice and can drift. State each once, so both tests plainly start from the same flight, with every check as strict as today.

Both the cockpit test and the clear view test begin with the same three calls: Jet.Fly, changeThrottle(0.5f) and Scenes.Run(1f). The values matter, because the 0.65 both tests expect is 0.3 + 0.7 × 0.5, and the run of one second comes before any volume is read. Nothing in the code says that the two openings are meant to be the same flight. If someone changes the throttle or the running time in one test, the other silently keeps the old setup, and the comments that explain 0.65 stop describing a shared starting point.

The engine sounds have the same trouble in a less obvious form. The cockpit test projects lstTurbinesVetor through GetComponent<TGTurbineManager>().engineSound into an array, while the clear view test walks the same list and does the component lookup inside its assertion. That buries the thing being checked, a volume of 0.65 to three decimals, behind the path to reach it. I want one method for the flight, FlyAtHalfThrottle, and one for the lookup, EngineSounds, both next to View, which already serves as the shared step for switching views.

I considered a single method that flies and also hands out the sounds, but it would make the clear view test fetch its AudioSource references before the two view switches. Today it fetches them afterwards. The result is probably the same, yet keeping the lookup separate lets each test read the sounds at the moment it does now, so I don't have to rely on that. I also leave the expected 0.65f literal in both tests. A constant or a computed value would hide the number a reader wants to see, and the cockpit test compares it exactly, where a rounding difference in a computed float could matter. FlyAtHalfThrottle stays an ordinary instance method, since only the tests themselves need it.

With the throttle at 0.5, the cockpit test's first assertion expects engines[1].volume to be 0.65 and the far clip plane to be 500. The new lines make the same calls in the same order before it, so it sees the same values. In the clear view test, an engine at 0.65 after the clear and orbit views passes now and passes afterwards, and one still fading at, say, 0.4 fails in both, because the comparison keeps its expected value and precision and still covers every engine. What differs is maintenance: running the flight for two seconds instead of one now means one change rather than two.

No new test is needed, because the existing assertions already pin what the shared steps must deliver. The order inside FlyAtHalfThrottle has to stay fly, throttle, run, since the scene time must pass after the throttle is set. EngineSounds should keep the turbine list's order, because the cockpit test picks an engine by index. System.Linq is already used for the projection, so no import changes.

@@ -23,14 +23,32 @@
         StandInHost.RunFrames(1);
     }
 
-    [Fact]
-    public void TheCockpitViewTakesTheCameraCloseQuietsTheSoundsAndLooksAroundByTouch()
+    /// <summary>
+    /// Flies the jet for a second at half throttle, where the engines sound at 0.65 from outside
+    /// (0.3 + 0.7 * throttle).
+    /// </summary>
+    TGAircraft FlyAtHalfThrottle()
     {
         TGAircraft a = Jet.Fly();
         TGAircraftFacade.changeThrottle(0.5f);
         Scenes.Run(1f);
+        return a;
+    }
+
+    /// <summary>
+    /// The sound of every engine, in the order of the aircraft's turbine list.
+    /// </summary>
+    static AudioSource[] EngineSounds(TGAircraft a)
+    {
+        return a.aircraftCreator.lstTurbinesVetor.Select(e => e.GetComponent<TGTurbineManager>().engineSound).ToArray();
+    }
+
+    [Fact]
+    public void TheCockpitViewTakesTheCameraCloseQuietsTheSoundsAndLooksAroundByTouch()
+    {
+        TGAircraft a = FlyAtHalfThrottle();
         Camera cam = a.cameraManager.gameCamera.GetComponent<Camera>(), far = cam.transform.Find("Far").GetComponent<Camera>();
-        AudioSource[] engines = a.aircraftCreator.lstTurbinesVetor.Select(e => e.GetComponent<TGTurbineManager>().engineSound).ToArray();
+        AudioSource[] engines = EngineSounds(a);
         Transform cockpit = a.cameraManager.cameras[(int)Cameras.cockpit].transform;
         Assert.Equal((0.65f, 500f), (engines[1].volume, far.farClipPlane)); // 0.3 + 0.7 * throttle; 30% of 1000 m, at least 500
 
@@ -67,14 +85,12 @@
     [Fact]
     public void BackFromTheClearViewTheEnginesAreAtOnceAtOutsideVolume()
     {
-        TGAircraft a = Jet.Fly();
-        TGAircraftFacade.changeThrottle(0.5f);
-        Scenes.Run(1f);
+        TGAircraft a = FlyAtHalfThrottle();
         View(Cameras.clear);
         View(Cameras.orbit);
         // After the clear view the engines must be at 0.65 (0.3 + 0.7 × 0.5) on the one frame View
         // runs, not fading back up.
-        Assert.All(a.aircraftCreator.lstTurbinesVetor, e => Assert.Equal(0.65f, e.GetComponent<TGTurbineManager>().engineSound.volume, 3));
+        Assert.All(EngineSounds(a), e => Assert.Equal(0.65f, e.volume, 3));
     }
 
     [Fact]
